Today a `ValueRecord` can be left half done. If writing the nested stamp fails, the scale and total bytes are already in the caller's writer, and the stream is then corrupt for whatever follows. If parsing fails partway, the record keeps a mix of new and old fields, and the reader stays wherever the failure left it.

Both directions should be all or nothing:
- A failed write must leave the caller's writer untouched.
- A failed parse must keep all three previous values.
- On a seekable stream, a failed parse must put the reader back where the record started.

Successful writes and parses must produce exactly what they do now.

Right now `ToBinaryStream` writes the three values straight into the caller's writer, in order: scale, then total, then stamp. The try/catch around them only rethrows, and its own comment admits that earlier bytes stay in the writer. `ParseBinaryStream` works the same way in reverse. It unpacks each value directly into `this.scale`, `this.total` and `this.stamp`, so a failure in the second or third `UnPack` leaves the object holding fields from two different records.

This record is nested inside several other messages. It is the footer of video frame events, the GPS data of the other frame events, and a segment in the file response. So a partial write does not just spoil this record. It shifts every byte written after it, and the receiver sees garbage from that point on. A partial parse, in turn, hands callers a record that is neither the old value nor the new one. That is worse than an exception alone.

For writing, I buffer. The three values are written into a private `MemoryStream` through a fresh `BinaryWriter`, and only when all three succeed is the buffer copied into the caller's writer with a single `writer.Write(byte[])`. That overload writes the raw bytes with no length prefix, so a successful write produces the same byte sequence as today.

I also considered the other obvious route: remember `writer.BaseStream.Position` and truncate or seek back on failure. I am rejecting it. It only works for seekable streams, and the network streams these frames probably travel over are not seekable. It would also have to guess whether the writer had already flushed. Buffering works for any stream.

The three writes move into a private `WriteFields`, and the buffering into a private `ToByteArray`. `ToBinaryStream` then only turns the record into bytes and hands them over. The existing catch-and-rethrow stays around the buffering step, so the file's style and the "rethrown as is" promise both hold.

One caveat with buffering is the encoding of the temporary `BinaryWriter`. It uses the default UTF-8, while the caller's writer may have been built with another encoding. This only matters if `TD32`, `TU32` or `AngleTripleValue` write strings or chars. They are probably plain numeric values, but that still has to be checked.

For parsing, each value is unpacked into a local (`newScale`, `newTotal`, `newStamp`). The fields are assigned only after all three `UnPack` calls return, and `Parsed` is set to `Complete` right after that, exactly as now. On any exception the fields and `Parsed` keep their previous values.

I also rewind the reader when I can. If the reader's `BaseStream` can seek, I note its position before the first `UnPack`, and in the catch I set it back before rethrowing. For primitive reads `BinaryReader` reads exactly the bytes it needs, so resetting the base stream position should be enough. A reader that had read ahead for chars would be the exception, and these types probably do not.

If the rewind itself throws, for example because the stream was disposed, I swallow that secondary failure. The original exception is the one the caller needs, so the bare `throw` still rethrows it unchanged. Non-seekable streams are simply not rewound. There is no honest way to give bytes back to them, and the field values are still protected.

A null reader must behave as before. Today `UnPack` receives the null and fails in whatever way it does. So I read `BaseStream` only when the reader is not null, and a null reader still reaches `UnPack` first. The unused `count` parameter I leave alone; nothing here tells me what it would be checked against.

Here is a concrete write case. The scale and total each probably take four bytes, and the stamp's `ToBinaryStream` throws. Under the present lines the caller's writer ends up with those eight bytes and then sees the exception. Under the new lines the eight bytes sit in a discarded `MemoryStream`, the caller's writer has nothing new, and the same exception reaches the caller.

Now a parse case. A `MemoryStream` holds only eight bytes, enough for scale and total but not for the stamp. Today `scale` and `total` take the new values, the stamp read throws, and the reader is left at position eight (probably). With the new lines all three fields keep their old values, `Parsed` is unchanged, the stream is back at position zero, and the exception is the same one `UnPack` threw.

The comments have to follow the behaviour. The header comment gains a sentence saying both directions are all or nothing. The summary on `ToBinaryStream` no longer says earlier bytes stay in the writer. The summary on `ParseBinaryStream` no longer says earlier fields keep their new values. The note about `Complete` versus `Success` stays as it is, since that status is untouched.

Callers should notice no difference on success. Every frame event still calls `ToBinaryStream(writer)` on a default record and gets the same bytes. The camera controller still builds records through the same two constructors. The only visible changes are on failure:
- the writer stays clean;
- the fields are not half replaced;
- a seekable reader is rewound.

A test should pin down each of these:
- For a default record, the bytes from the new `ToBinaryStream` match the scale, total and stamp bytes written directly in order.
- A stamp whose serialization throws leaves a `MemoryStream`-backed writer at length zero.
- A truncated stream fed to `ParseBinaryStream` leaves the previous `Scale`, `Total` and `Stamp` in place and returns `reader.BaseStream.Position` to its starting value.
- A full round trip still compares equal under `==`.

@@ -1,7 +1,8 @@
 /*
  * Holds a record of a TD32 scale, a TU32 total and a nested AngleTripleValue, and serializes them
  * in that order. ParseBinaryStream reads the same three values back in the same order, and
- * equality compares all three.
+ * equality compares all three. Both directions are all or nothing: a failed write puts no bytes
+ * of the record into the caller's writer, and a failed parse keeps the previous field values.
  */
 using System;
 
@@ -120,31 +121,79 @@
 			return !(left == right);
 		}
 		/// <summary>
-		/// Writes scale, total and then stamp; an exception is rethrown as is, with earlier bytes
-		/// left in the writer.
+		/// Writes scale, total and then stamp. The three values are first written to a private
+		/// buffer and only copied to the writer once all of them succeeded, so an exception is
+		/// rethrown as is and leaves no bytes of this record in the writer.
 		/// </summary>
 		public override void ToBinaryStream(global::System.IO.BinaryWriter writer)
 		{
+			byte[] buffer;
 			try {
-				((global::Brimeto.Types.Devices.DeviceValueType)this.scale).ToBinaryStream(writer);
-				((global::Brimeto.Types.Devices.DeviceValueType)this.total).ToBinaryStream(writer);
-				this.stamp.ToBinaryStream(writer);
-				return;
+				buffer = this.ToByteArray();
 			}
 			catch (global::System.Exception) {
 				throw;
 			}
-		}
-
-		/// <summary>
-		/// Has no exception handling, so a failure from UnPack propagates and leaves Parsed as it
-		/// was, while fields read before it keep their new values.
+			writer.Write(buffer);
+		}
+
+		/// <summary>
+		/// Serializes scale, total and stamp, in that order, into a new byte array. Nothing outside
+		/// the method sees the bytes until all three values were written.
+		/// </summary>
+		private byte[] ToByteArray()
+		{
+			using (global::System.IO.MemoryStream buffer = new global::System.IO.MemoryStream()) {
+				using (global::System.IO.BinaryWriter bufferWriter = new global::System.IO.BinaryWriter(buffer)) {
+					this.WriteFields(bufferWriter);
+					bufferWriter.Flush();
+					return buffer.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the three fields in wire order: scale, total, stamp.
+		/// </summary>
+		private void WriteFields(global::System.IO.BinaryWriter target)
+		{
+			((global::Brimeto.Types.Devices.DeviceValueType)this.scale).ToBinaryStream(target);
+			((global::Brimeto.Types.Devices.DeviceValueType)this.total).ToBinaryStream(target);
+			this.stamp.ToBinaryStream(target);
+		}
+
+		/// <summary>
+		/// Reads scale, total and then stamp into locals and only stores them once all three were
+		/// read. A failure from UnPack propagates and leaves Parsed and all three fields as they
+		/// were; when the reader's stream can seek, it is put back where the record started.
 		/// </summary>
 		public override void ParseBinaryStream(global::System.IO.BinaryReader reader, int count)
 		{
-			global::Brimeto.Types.Globals.UnPack<global::Brimeto.Types.TD32>(reader, out this.scale);
-			global::Brimeto.Types.Globals.UnPack<global::Brimeto.Types.TU32>(reader, out this.total);
-			global::Brimeto.Types.Globals.UnPack<AngleTripleValue>(reader, out this.stamp);
+			global::System.IO.Stream source = (object)reader != null ? reader.BaseStream : null;
+			bool canRewind = source != null && source.CanSeek;
+			long start = canRewind ? source.Position : 0L;
+			global::Brimeto.Types.TD32 newScale;
+			global::Brimeto.Types.TU32 newTotal;
+			AngleTripleValue newStamp;
+			try {
+				global::Brimeto.Types.Globals.UnPack<global::Brimeto.Types.TD32>(reader, out newScale);
+				global::Brimeto.Types.Globals.UnPack<global::Brimeto.Types.TU32>(reader, out newTotal);
+				global::Brimeto.Types.Globals.UnPack<AngleTripleValue>(reader, out newStamp);
+			}
+			catch (global::System.Exception) {
+				if (canRewind) {
+					try {
+						source.Position = start;
+					}
+					catch (global::System.Exception) {
+						// The original failure matters more than a failed rewind.
+					}
+				}
+				throw;
+			}
+			this.scale = newScale;
+			this.total = newTotal;
+			this.stamp = newStamp;
 			// Sets Complete here, whereas StatusRecord and ExtendedStatusRecord set Success after
 			// a full parse.
 			Parsed = global::Brimeto.Types.ParsedStatus.Complete;
